Saving complements from the edit form always shows "modifications enregistrées", even when every complement was unchanged or skipped and nothing was written. Only confirm when something was actually saved, and let callers find out whether any complement was persisted.

Today SaveComplements runs the mandatory check, then walks ComplementsDataSource. Each non-header complement is bound to the entity and saved only if its ModifiedProperty is non-empty and it is not a CodeLibelles ObjId complement without "CODELIBELLE|" in its Format. After the loop it clears HasModificationComplements and, when showToast is true, always shows the confirmation toast. So tapping the save command on an untouched form tells the user their modifications were saved when nothing happened. The method also returns void, so nothing outside can tell whether anything was written.

I want to count the complements that actually reach complement.Entity.Save(), show the toast only when that count is positive, and return whether anything was saved. I considered showing a different "nothing to save" message, but I can't be sure a matching Trad key exists. Staying silent is the smaller, safer change. Changing the return type from void to bool stays compatible: the command wraps the call in an expression lambda, which can still be used as an Action, and Submit calls it as a plain statement, so its result is simply discarded.

Edge cases: if the mandatory check fails, nothing is saved and the method now returns false. If ComplementsDataSource is null, it also returns false. Skipped CodeLibelles complements are not counted, since they are not written. HasModificationComplements is still cleared whenever the data source exists, so the existing comment about that stays accurate. I only need to extend the early-return comment to mention the false result. Submit is unaffected because it passes false for showToast and shows its own toast. Tests should pin down three cases: no toast and false for an unchanged list, a toast and true after a single modified complement, and false when the mandatory check fails.

Example: a source with two unchanged complements currently clears the flag and shows the toast. With the change it clears the flag, shows nothing and returns false. A source where one complement has a modified property saves it, shows the toast and returns true, as before.

@@ -57,15 +57,19 @@
             LoadPersonnalisation(Entity.Statut);
             return init;
         }
-        public void SaveComplements(bool showToast = true)
+        /// <summary>
+        /// Enregistre les compléments modifiés. Retourne vrai si au moins un complément a été enregistré.
+        /// </summary>
+        public bool SaveComplements(bool showToast = true)
         {
-            // If mandatory complements fail the check, nothing is saved, the flag stays set and no
-            // toast is shown.
+            // If mandatory complements fail the check, nothing is saved, the flag stays set, no
+            // toast is shown and false is returned.
             if (!CheckMandatoryComplements(true))
             {
-                return;
+                return false;
             }
 
+            int savedCount = 0;
             if (ComplementsDataSource != null)
             {
 
@@ -89,16 +93,20 @@
                             continue;
                         }
                         complement.Entity.Save();
+                        savedCount++;
                     }
                 }
                 // Cleared whenever the data source exists, even if every complement was skipped or
                 // unchanged.
                 HasModificationComplements = false;
-                if (showToast)
+                // The confirmation is only shown when at least one complement was actually written,
+                // so an unchanged form does not claim that modifications were saved.
+                if (showToast && savedCount > 0)
                 {
                     Toast.Show(Toast.EBadge.Information, Trad.modifications_enregistrees.UpperFirstChar());
                 }
             }
+            return savedCount > 0;
         }
 
         protected override async Task<bool> Submit()
